The scale bar's upper ruler is fixed to yards for short bars and miles for long ones. A nautical chart needs nautical miles there, and site plans are usually read in feet, but callers have no way to ask for either. Let a caller choose, per scale bar, feet or yards for short bars and miles or nautical miles for long ones. Reject any other unit with an argument error, leaving the earlier choice in place. The metric ruler, the length at which units switch, and the image for callers who choose nothing must stay as they are.

GetImage decides the units itself. It multiplies pixelsize by barWidth to get the bar length in miles, and below 0.12 it assigns YARDS and METERS, otherwise MILES and KILOMETERS. Those assignments are literals, so the upper ruler can only ever be in yards or miles. SetUnitAbbreviation lets a caller change the text printed for a unit, but that only relabels: calling miles "nm" would put a nautical label on statute distances, which is worse than having no option.

The need is therefore to replace the two imperial literals with a choice held by the instance. I keep two fields, shortImperialUnit and longImperialUnit, defaulting to YARDS and MILES, and GetImage reads them where the literals stand now. The comparison with 0.12 stays in miles, because pixelsize is in miles whatever unit is displayed. The metric assignments also stay, as metres and kilometres already suit that ruler.

I considered adding unit parameters to GetImage, but its signature already carries size and colours, and the choice belongs to a map's style rather than to a single drawing. The class already has SetUnitAbbreviation for this kind of per-instance setting, so a public method beside it, SetImperialUnits, fits better. It takes both units together, so that a caller states the whole pair at once. Existing callers compile as before and, without calling it, get yards and miles as they do today.

Not every DistanceUnit makes sense here. Degrees or radians on a linear ruler are meaningless, and miles on a bar shorter than 0.12 miles would be a poor choice. So the short unit must be FEET or YARDS and the long one MILES or NAUTICAL_MILES, and anything else throws an ArgumentException naming the offending parameter. Both checks come before any assignment, so a rejected call leaves the previous pair untouched instead of half changed.

There is one trap in the layout. The width kept for the label column is measured from imperialUnit and metricUnit before the current call picks its units, so it uses whatever the previous call left, or miles and kilometres at first. If a caller picks nautical miles on a fresh instance, the first image would be measured with the miles label and drawn with the nautical one. SetImperialUnits therefore also sets imperialUnit to the chosen long unit, so the next measurement no longer uses a unit that has been replaced. I don't reorder the measurement itself, since that could shift the ruler by a pixel or so for callers who change nothing.

Take a pixelsize of 0.001 with a barWidth of 100. The length is 0.1 miles, below 0.12, so the present lines choose yards and the upper ruler spans about 176 yards. With feet chosen, the same branch gives FEET and the ruler spans about 528 feet, while the lower one stays in metres. With a pixelsize of 0.1 the length is 10 miles; today that means miles, and with nautical miles chosen the ruler spans about 8.7 nautical miles over the same pixels.

Two things outside these lines need checking. The unit conversion has to handle feet and nautical miles, which it probably does, since both are members of the same DistanceUnit enumeration. Both also need an abbreviation to print, and the class probably has entries for them already. The comments describing yards and miles as the only outcome, in the file header and around the selection, have to follow the new behaviour, as does the one on label measurement.

A test should pin down that an instance with no choice made draws the same image as one given YARDS and MILES explicitly before its first drawing. It should check that choosing feet changes a short bar and leaves a long one alone, with the reverse for nautical miles. It should also cover rejection: passing RADIANS as either argument throws, and the next image still uses the earlier pair.

@@ -1,8 +1,9 @@
 /*
  * Draws a map scale bar image with an imperial ruler above a horizontal baseline and a metric
  * ruler below it. GetImage takes a size in miles per pixel and picks yards and metres for short
- * bars, otherwise miles and kilometres. It converts that size into each unit and calls DrawBars
- * once per unit to place ticks and labels. The brush and the chosen units are stored in fields, so
+ * bars, otherwise miles and kilometres. SetImperialUnits can replace yards with feet and miles with
+ * nautical miles. GetImage converts the size into each unit and calls DrawBars once per unit to
+ * place ticks and labels. The brush and the chosen units are stored in fields, so
  * each call depends on state left by the previous one, and one instance should not draw
  * concurrently.
  */
@@ -33,6 +34,10 @@
         private DistanceUnit imperialUnit = DistanceUnit.MILES;
         private DistanceUnit metricUnit = DistanceUnit.KILOMETERS;
 
+        // The units GetImage picks from for the upper ruler, see SetImperialUnits.
+        private DistanceUnit shortImperialUnit = DistanceUnit.YARDS;
+        private DistanceUnit longImperialUnit = DistanceUnit.MILES;
+
         public ScaleBar(Font font)
         {
             p_Font = font;
@@ -55,6 +60,30 @@
             unitAbbreviations[DistanceUnit.NAUTICAL_MILES] = "nm";
             unitAbbreviations[DistanceUnit.RADIANS] = "rad";
             unitAbbreviations[DistanceUnit.YARDS] = "yrd";
+        }
+
+        /// <summary>
+        /// Chooses the units of the upper ruler. shortUnit is used for short bars and must be FEET
+        /// or YARDS, longUnit is used for all others and must be MILES or NAUTICAL_MILES. The
+        /// default is YARDS and MILES.
+        /// </summary>
+        public void SetImperialUnits(DistanceUnit shortUnit, DistanceUnit longUnit)
+        {
+            if(shortUnit != DistanceUnit.FEET && shortUnit != DistanceUnit.YARDS)
+            {
+                throw new ArgumentException("The unit for short bars must be FEET or YARDS.", "shortUnit");
+            }
+            if(longUnit != DistanceUnit.MILES && longUnit != DistanceUnit.NAUTICAL_MILES)
+            {
+                throw new ArgumentException("The unit for long bars must be MILES or NAUTICAL_MILES.", "longUnit");
+            }
+
+            shortImperialUnit = shortUnit;
+            longImperialUnit = longUnit;
+
+            // GetImage measures its label column with this unit before it picks a new one, so it
+            // must not keep a unit that has just been replaced.
+            imperialUnit = longUnit;
         }
 
         public void SetUnitAbbreviation(DistanceUnit unit, string abbreviation)
@@ -174,8 +203,9 @@
                 g.FillRectangle(new SolidBrush(bground), 0, 0, width, height);
 
                 int halfHeight = height / 2;
-                // The labels are measured with the units left by the previous call, which are
-                // miles and kilometres on the first call, before this call picks its own units.
+                // The labels are measured with the units left by the previous call, or by
+                // SetImperialUnits, before this call picks its own units. On a new instance they
+                // are miles and kilometres.
                 int maxUnitWidth = Math.Max((int)g.MeasureString(unitAbbreviations[imperialUnit], p_Font).Width, (int)g.MeasureString(unitAbbreviations[metricUnit], p_Font).Width);
 
                 // This leaves room for the label column, a 6 px left gap and a 3 px right margin.
@@ -183,17 +213,17 @@
 
                 double barLength = pixelsize * barWidth;
                 // pixelsize is in miles, so this compares the bar length in miles. For example,
-                // 0.001 mi/px across 100 px gives 0.1, which selects yards and metres.
+                // 0.001 mi/px across 100 px gives 0.1, which selects the short units.
                 if(barLength < 0.12)
                 {
-                    // yards & meters
-                    imperialUnit = DistanceUnit.YARDS;
+                    // yards (or feet) & meters
+                    imperialUnit = shortImperialUnit;
                     metricUnit = DistanceUnit.METERS;
                 }
                 else
                 {
-                    // miles & kilometers (default)
-                    imperialUnit = DistanceUnit.MILES;
+                    // miles (or nautical miles) & kilometers (default)
+                    imperialUnit = longImperialUnit;
                     metricUnit = DistanceUnit.KILOMETERS;
                 }
 
